The annotator tests exercise undo well but barely touch redo. Only one redo is checked anywhere in them, and it covers just the first of three recorded keyboard changes. An annotation that is added, dragged or deleted, or a reference that is added or removed, could fail to come back or go away again on redo, and the tests would still pass. I'd like the existing scenarios to go on through redo and check the resulting spans and links, including undoing again after a redo where that matters. No existing check should be weakened.

Each of these scenarios collects the change objects the tool reports and then calls Undo on them, or in the shift-drag case only counts them. Redo is called in a single place: the keyboard scenario calls it on changes[0] and checks that the TICKET annotation starts at token 4 again. The other two changes in that list are never redone, and neither are the addition, the drag, the deletion or the two reference changes.

This is a real gap, because redo is more than undo played backwards. The keyboard test looks the annotation up afresh after undoing instead of trusting the object it already holds, which suggests that undoing may put a different AnnotationUse in the grid. If so, a change that remembers a particular object could undo correctly once and then redo or undo against a stale one. A single Undo cannot show that, while Undo, Redo and Undo again can.

I extend the existing scenarios and don't write a separate redo test. Each one already has its change recorded and the tool in the right state at its last assertion, so a new test would have to repeat all the mouse and menu work to get there. A shared round-trip helper is tempting, but the checks differ: one is about a span, another about links, another about absence. Passing two delegates per call would read worse than plain assertions.

For the quick-added VP, the present lines end once the annotation from token 3 to token 4 is gone after Undo. Now Redo has to bring back a VP that starts at 3 and ends at 4, and a second Undo has to remove that redone one. I look it up again by name and start, not through vp, since the redone object need not be the same instance. The final check is made against the redone use, which is the one that would linger if the change held on to the wrong reference.

The keyboard scenario gives the clearest values. After all three changes are undone TICKET spans 3 to 3, and redoing changes[0] puts its start at 4, which is where the test stops today. Going on, changes[1] should give 4 to 5, and changes[2] should give 5 to 5. Undoing changes[2] once more should return to 4 to 5. Checking both ends matters here, because a resize that restores one edge and disturbs the other would slip past a check on From alone.

For the shift-drag, the present lines confirm that TICKET starts at 4 and that exactly one move was reported, but nothing shows that this report is usable. After Undo it should be back at 3 to 3, and after Redo at 4 to 4. The count assertion stays ahead of these calls, so it still speaks only about the drag itself. I don't claim anything about whether undo or redo raises the move event again.

With the deletion, Undo restores the CITY annotation at token 5 and the link from the one at token 6. Redo should take the first away again, which I check with the back variable that is looked up there but otherwise unused. A further Undo should restore both the annotation and its link, so I look up the CITY at 6 again before asking for its links. I leave out an assertion on the links while the annotation is deleted: how the grid treats them in that interval still has to be checked, and the request is about the restored state.

For references, changes[1] is the removal, and changes[0] is the addition that precedes it. Redoing the removal must leave ticket without links. Undoing the removal and then the addition must also leave none, and redoing the addition must give one link to the use at token 5. The order matters, since undoing the addition while the removal is still in force would test a state a history never reaches. All of this leans on Redo being available on every change type, as it is on the Change items in the keyboard scenario; that is very likely, and compiling the tests will confirm it.

@@ -72,6 +72,12 @@
             Assert.Single(added);
             added[0].Undo();
             Assert.DoesNotContain(vp, Helpers.Uses(tool));
+
+            added[0].Redo();
+            AnnotationUse redone = Helpers.Uses(tool).Single(u => u.Annotation.Name == "VP" && u.From == 3);
+            Assert.Equal(4, redone.To);
+            added[0].Undo();
+            Assert.DoesNotContain(redone, Helpers.Uses(tool));
         }
 
         [Fact]
@@ -116,6 +122,19 @@
             Assert.Equal(3, moved.To);
             changes[0].Redo();
             Assert.Equal(4, Helpers.Uses(tool).Single(u => u.Annotation.Name == "TICKET").From);
+
+            changes[1].Redo();
+            moved = Helpers.Uses(tool).Single(u => u.Annotation.Name == "TICKET");
+            Assert.Equal(4, moved.From);
+            Assert.Equal(5, moved.To);
+            changes[2].Redo();
+            moved = Helpers.Uses(tool).Single(u => u.Annotation.Name == "TICKET");
+            Assert.Equal(5, moved.From);
+            Assert.Equal(5, moved.To);
+            changes[2].Undo();
+            moved = Helpers.Uses(tool).Single(u => u.Annotation.Name == "TICKET");
+            Assert.Equal(4, moved.From);
+            Assert.Equal(5, moved.To);
         }
 
         [Fact]
@@ -134,6 +153,13 @@
 
             Assert.Equal(4, Helpers.Use(tool, "TICKET").From);
             Assert.Single(moves);
+
+            moves[0].Undo();
+            Assert.Equal(3, Helpers.Use(tool, "TICKET").From);
+            Assert.Equal(3, Helpers.Use(tool, "TICKET").To);
+            moves[0].Redo();
+            Assert.Equal(4, Helpers.Use(tool, "TICKET").From);
+            Assert.Equal(4, Helpers.Use(tool, "TICKET").To);
         }
 
         [Fact]
@@ -152,6 +178,13 @@
             deleted.Undo();
             AnnotationUse back = Helpers.Uses(tool).Single(u => u.Annotation.Name == "CITY" && u.From == 5);
             AnnotationUse tam = Helpers.Uses(tool).Single(u => u.Annotation.Name == "CITY" && u.From == 6);
+            Assert.Equal(5, tool.Grid.GetAnnotationUsesLinks(tam).Single().From);
+
+            deleted.Redo();
+            Assert.DoesNotContain(back, Helpers.Uses(tool));
+            deleted.Undo();
+            Assert.Single(Helpers.Uses(tool).Where(u => u.Annotation.Name == "CITY" && u.From == 5));
+            tam = Helpers.Uses(tool).Single(u => u.Annotation.Name == "CITY" && u.From == 6);
             Assert.Equal(5, tool.Grid.GetAnnotationUsesLinks(tam).Single().From);
         }
 
@@ -180,6 +213,14 @@
             Assert.Empty(tool.Grid.GetAnnotationUsesLinks(ticket));
             changes[1].Undo();
             Assert.Single(tool.Grid.GetAnnotationUsesLinks(ticket));
+
+            changes[1].Redo();
+            Assert.Empty(tool.Grid.GetAnnotationUsesLinks(ticket));
+            changes[1].Undo();
+            changes[0].Undo();
+            Assert.Empty(tool.Grid.GetAnnotationUsesLinks(ticket));
+            changes[0].Redo();
+            Assert.Equal(5, tool.Grid.GetAnnotationUsesLinks(ticket).Single().From);
         }
 
         [Fact]
